Removing a zip from a zip collection gets slower the more zips the collection holds. The checksum index is a multi-value collection that cannot drop one value, so every zip removal copies the whole index, clears it and adds back every pair except those of the removed zip. Removing a single file also rebuilds its checksum's entry. Comparison results remove matched zips one after another, so large scans pay for this again and again. Removals should touch only the checksums of the zip or file being removed. Lookups, the order of the returned zips and case-insensitive checksums must keep working as today.

The collection keeps three structures: ZipFilesMap from zip name to the files that take part in matching, ZipIgnoredFilesMap for files filtered out when only executables are compared, and CRCZipMap, a NameValueCollection from checksum to the zips that contain a file with that checksum. AddZip calls AddChecksum once for every file it keeps. So the index lists a zip once for each of its files with a given checksum, not once per zip.

The weak spot is removal. A NameValueCollection can add a value to a key or drop a whole key, but it cannot drop one value. RemoveZip works around this by copying the whole collection into tempCRCZipMap, clearing CRCZipMap, and then walking every key and every value to add back each pair whose zip differs from the removed one. The cost of one RemoveZip grows with the total number of checksum-to-zip pairs in the collection, not with the size of the zip being removed. Comparison results remove unmatched zips one at a time, and the comparer does the same for zips it is done with, so a run over many zips does this full rebuild once per zip. The total work grows roughly with the square of the collection size. RemoveFile has a smaller version of the same problem: it removes the whole checksum key and adds back all the other zips for it, just to drop one occurrence.

The fix I want is an index that supports removing one value directly, plus enough bookkeeping that a zip can be removed without scanning anything unrelated. I will replace CRCZipMap with a Dictionary<string, List<string>>, where each list holds the zips in the order they were added, and one zip may appear several times. Next to it I will keep a reverse map, ZipCRCMap, from each zip to the list of checksums it put into the index. RemoveZip then looks up the zip's own checksums and removes the zip from only those lists. Its cost depends on how many files the zip has.

The code offers another option: skip the reverse map and have RemoveZip walk the zip's entry in ZipFilesMap, since those are exactly the files whose checksums were indexed. I do not trust that. GetFiles returns the live list and GetZipFilesMap returns the dictionary itself. The comparer and the dat writer both hold that map, so anything that edits a list from outside would quietly desync the index, and a later removal would leave stale zips behind. Today's RemoveZip does not have that weakness, because it scans the index itself. A reverse map owned by this class keeps the index consistent no matter what happens to the file lists. Using RemoveAll for the zip on each of its checksum lists also matches the old "drop every pair with this zip" behaviour exactly.

Some old behaviour has to be kept. NameValueCollection compares keys without regard to case, using the invariant culture by default. So a checksum added as "ABCD1234" is found by "abcd1234". I will build the new dictionary with StringComparer.InvariantCultureIgnoreCase so lookups behave the same. Zip names, on the other hand, were compared with plain != in both removal methods, which is ordinal. List<string>.Remove and a lambda using == keep that. The reverse map is keyed by zip name with the default ordinal comparer, the same as ZipFilesMap. Searching a zip's checksum list compares through CRCZipMap.Comparer, so it agrees with the forward index.

GetZips(checksum) returned the result of GetValues, which is null for an unknown key and otherwise an array in insertion order. Match.cs relies on this when it asks which zips contain a checksum. The new version returns null when the key is missing and a fresh array copy of the list otherwise, so callers cannot change the index through the result. I will also make sure that a list which becomes empty takes its key with it. The old rebuild never re-added a key whose values were all removed, and callers probably check for null rather than for an empty array.

For null checksums: a NameValueCollection accepts a null key, but a Dictionary throws on one. The readers probably always compute a CRC for every entry, so this should not come up. Still, I do not want a stray null to crash a whole scan. AddChecksum will skip a null checksum, GetZips will answer null for it, and the single-value removal will report nothing removed. A file without a checksum cannot usefully be matched by checksum anyway.

The single-value removal gets its own private helper, RemoveChecksum. It removes the first occurrence of the zip from the checksum's list and drops the key if the list is now empty. It then removes one matching checksum from the zip's reverse list, and drops that entry too if it becomes empty. RemoveFile already finds and removes the file from the zip's file list. After that it only needs to call this helper. The comment about other files of the zip possibly sharing the checksum moves there, because removing only one occurrence is exactly what lets a second file with the same content keep the zip in the index. The old path also checked for a missing entry and returned early. The helper does the same by returning false when the key or the zip is absent.

An example with zips added in order: a.zip holds files with checksums 1111 and 2222, and b.zip holds one file with 2222. Today CRCZipMap maps 1111 to a.zip, and 2222 to a.zip then b.zip. RemoveZip("a.zip") copies both keys, clears them, finds nothing to add back for 1111, and adds back b.zip for 2222. With the new lines, ZipCRCMap gives a.zip the list 1111, 2222. Removing a.zip from the 1111 list empties it, so that key goes. The 2222 list becomes just b.zip. GetZips("2222") returns an array holding b.zip and GetZips("1111") returns null, the same as before. The difference is that the entries of unrelated zips are never touched.

A second example for RemoveFile: a.zip contains two files, X and Y, both with checksum 2222, and b.zip also has 2222. The index list is a.zip, a.zip, b.zip. Removing X today removes the key and adds back the first a.zip only after skipping one, giving a.zip, b.zip. The new helper's List.Remove takes out the first a.zip, which leaves a.zip, b.zip, and the reverse list for a.zip drops one 2222. Same values, same order.

AddZip itself does not change. Both of its branches already go through AddChecksum, so the forward and reverse maps are filled together. One existing quirk stays as it is. A duplicate zip name in the filtered branch indexes checksums before ZipFilesMap.Add throws. With the reverse map this now also appends to the existing zip's checksum list, which still matches the forward index, so the two stay consistent with each other.

The Specialized import is no longer needed once NameValueCollection is gone. StringComparer needs System, so the usings change to match. The field comments need rewriting so they describe the new shapes and the once-per-file counting. The public surface stays the same: GetZipFilesMap, GetFiles, GetIgnoredFiles, both GetZips overloads, GetZipCount, RemoveZip and RemoveFile keep their signatures and results.

Tests should cover several cases. Removing a zip must leave shared checksums pointing at the other zips in their original order, and must make checksums unique to that zip return null. A zip with two identical files must stay listed after one of them is removed through RemoveFile and disappear after the second. Lookups with a checksum in different case must still find the zip. Removing a zip that was never added must change nothing. Finally, removing a zip after its file list has been edited through GetFiles must still clear every checksum it indexed, which is the case the reverse map exists for.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 
@@ -22,15 +22,24 @@
         private Dictionary<string, List<FileInfo>> ZipIgnoredFilesMap;
 
         /// <summary>
-        /// Contains a file's checksum and the zips that contain it.
-        /// </summary>
-        private NameValueCollection CRCZipMap;
+        /// Contains a file's checksum and the zips that contain it, in the order they were added.
+        /// A zip is listed once for every file in it that has the checksum.
+        /// Checksums are compared without regard to case.
+        /// </summary>
+        private Dictionary<string, List<string>> CRCZipMap;
+
+        /// <summary>
+        /// Contains a zip and the checksums it added to the checksum map, once per file.
+        /// Lets a zip be removed without walking the checksums of every other zip.
+        /// </summary>
+        private Dictionary<string, List<string>> ZipCRCMap;
 
         public ZipCollection()
         {
             ZipFilesMap = new Dictionary<string, List<FileInfo>>();
             ZipIgnoredFilesMap = new Dictionary<string, List<FileInfo>>();
-            CRCZipMap = new NameValueCollection();
+            CRCZipMap = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            ZipCRCMap = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -88,7 +97,66 @@
         /// <param name="zip">The zip that updated the checksum.</param>
         private void AddChecksum(string checksum, string zip)
         {
-            CRCZipMap.Add(checksum, zip);
+            if (checksum == null)
+            {
+                return;
+            }
+
+            if (!CRCZipMap.TryGetValue(checksum, out List<string> zips))
+            {
+                zips = new List<string>();
+                CRCZipMap.Add(checksum, zips);
+            }
+
+            zips.Add(zip);
+
+            if (!ZipCRCMap.TryGetValue(zip, out List<string> checksums))
+            {
+                checksums = new List<string>();
+                ZipCRCMap.Add(zip, checksums);
+            }
+
+            checksums.Add(checksum);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a zip from a checksum, other files of the zip may have the same checksum.
+        /// </summary>
+        /// <param name="checksum">The checksum to remove the zip from.</param>
+        /// <param name="zip">The zip to remove.</param>
+        /// <returns>True if the zip was listed for the checksum.</returns>
+        private bool RemoveChecksum(string checksum, string zip)
+        {
+            if (checksum == null)
+            {
+                return false;
+            }
+
+            if (!CRCZipMap.TryGetValue(checksum, out List<string> zips) || !zips.Remove(zip))
+            {
+                return false;
+            }
+
+            if (zips.Count == 0)
+            {
+                CRCZipMap.Remove(checksum);
+            }
+
+            if (ZipCRCMap.TryGetValue(zip, out List<string> checksums))
+            {
+                int index = checksums.FindIndex(tempChecksum => CRCZipMap.Comparer.Equals(tempChecksum, checksum));
+                if (index >= 0)
+                {
+                    checksums.RemoveAt(index);
+                }
+
+                if (checksums.Count == 0)
+                {
+                    ZipCRCMap.Remove(zip);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -139,7 +207,12 @@
         /// <returns>The zips that contain the file.</returns>
         public string[] GetZips(string checksum)
         {
-            return CRCZipMap.GetValues(checksum);
+            if (checksum == null || !CRCZipMap.TryGetValue(checksum, out List<string> zips))
+            {
+                return null;
+            }
+
+            return zips.ToArray();
         }
 
         /// <summary>
@@ -160,17 +233,24 @@
             ZipFilesMap.Remove(zip);
             ZipIgnoredFilesMap.Remove(zip);
 
-            NameValueCollection tempCRCZipMap = new NameValueCollection(CRCZipMap);
-            CRCZipMap.Clear();
-            foreach (string key in tempCRCZipMap.Keys)
-            {
-                string[] values = tempCRCZipMap.GetValues(key);
-                foreach (string tempZip in values)
-                {
-                    if (tempZip != zip)
-                    {
-                        AddChecksum(key, tempZip);
-                    }
+            if (!ZipCRCMap.TryGetValue(zip, out List<string> checksums))
+            {
+                return;
+            }
+
+            // Only the checksums this zip added need to be visited.
+            ZipCRCMap.Remove(zip);
+            foreach (string checksum in checksums)
+            {
+                if (!CRCZipMap.TryGetValue(checksum, out List<string> zips))
+                {
+                    continue;
+                }
+
+                zips.RemoveAll(tempZip => tempZip == zip);
+                if (zips.Count == 0)
+                {
+                    CRCZipMap.Remove(checksum);
                 }
             }
         }
@@ -203,26 +283,8 @@
                 return;
             }
 
-            // Remove the key from the multi value.
-            string[] zipsWithChecksum = GetZips(file.Checksum);
-            if (zipsWithChecksum == null)
-            {
-                return;
-            }
-
-            CRCZipMap.Remove(file.Checksum);
-            bool removedOnce = false;
-            foreach (string tempZip in zipsWithChecksum)
-            {
-                if (tempZip != zip || removedOnce)
-                {
-                    AddChecksum(file.Checksum, tempZip);
-                }
-                else
-                {
-                    removedOnce = true; // other files of the zip may have the same checksum
-                }
-            }
+            // Remove one occurrence of the zip from the checksum.
+            RemoveChecksum(file.Checksum, zip);
         }
     }
 }
